An ability's projectile name can only ask for a multi-arrow volley through the fixed name "ThreeArrow", which always gives three arrows. Any other volley size has to go through a projectile Effect instead. Ability data should be able to ask for volleys of two, four or five arrows the same way. "ThreeArrow" and every other projectile name must keep working exactly as they do now.

Today, in the castable branch of Activate, a ProjectileType that is neither "None" nor empty goes one of two ways. The exact string "ThreeArrow" calls player.AddArrow(3, StatChanges) and builds no muzzle flash or Effect. Every other name gets a muzzle flash plus an Effect built from that name. The arrow count is written into the branch as the literal 3, and the check is a single string comparison. A job whose ability data says "TwoArrow" or "FiveArrow" therefore skips AddArrow. It ends up in the generic path: a "Muzzle Flash" effect and an Effect named "TwoArrow", which probably matches no real projectile. AddArrow already takes the count as its first argument, so the only thing missing is a way to get a count other than 3 from the ability data.

I want a small static lookup that turns a projectile name into a volley size. "TwoArrow", "ThreeArrow", "FourArrow" and "FiveArrow" map to 2 through 5, and anything else maps to 0. Activate then takes the AddArrow path whenever the count is above zero and passes that count through. I prefer a plain switch over parsing a number out of the name. Names such as "Pitch Arrow" and "Poison Arrow" already contain "Arrow", and a loose parser could grab them by mistake. The switch also keeps the accepted names explicit for whoever writes ability data. The lookup is public static so other code could ask about a name without holding an Ability. I put it at the top of the Activation region because only activation uses it.

The return value 0 works as "not a volley" because a volley of zero arrows means nothing. The existing if/else keeps its shape: the muzzle-flash and Effect path still runs for every name the lookup does not know. A null ProjectileType gets past the "None" and empty-string checks today, and in C# a switch on a null string falls to default. It therefore gets 0 and takes the Effect path, the same as under the present single comparison. The SoundManager.PlaySound(Sound, true, "Default") call after the if/else is unchanged, so a volley of any size still plays the sound the way ThreeArrow does now. I also need to update the comment above the branch, which talks only about three arrows. It still has to be checked that Player.AddArrow copes with counts other than 3. It takes an int, so it probably does.

Two examples. With ProjectileType "ThreeArrow", the present code calls AddArrow(3, StatChanges), and the new code gets 3 from the lookup and makes the same call. With "TwoArrow", the present code queues a "Muzzle Flash" effect and an Effect named "TwoArrow". The new code calls AddArrow(2, StatChanges) and queues no effects. "Arrow", "Pitch Arrow" and "Poison Arrow" still get the bow flash, and other names still get the generic flash.

A test should check the lookup for each of the four names, plus 0 for "Arrow", "Pitch Arrow", "None", the empty string and null. It should also check that "ThreeArrow" still reaches AddArrow with 3.

@@ -152,6 +152,28 @@
 
         #endregion
         #region Activation
+
+        /// <summary>
+        /// Number of arrows a multi-arrow ProjectileType hands to the player, or 0 when the name is
+        /// not a multi-arrow volley. "ThreeArrow" gives 3; "TwoArrow", "FourArrow" and "FiveArrow"
+        /// follow the same naming so ability data can choose the volley size.
+        /// </summary>
+        public static int MultiArrowCount(string projectileType)
+        {
+            switch (projectileType)
+            {
+                case "TwoArrow":
+                    return 2;
+                case "ThreeArrow":
+                    return 3;
+                case "FourArrow":
+                    return 4;
+                case "FiveArrow":
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Routes a cast request by kind: a non-None Technique wins over IsCastable, which wins
@@ -223,11 +245,13 @@
                 if (ProjectileType != "None" && ProjectileType != "")
                 {
                     Player player = PlayerManager.Player(index);
-                    // ThreeArrow is handed to the player as three arrows carrying StatChanges,
-                    // with no muzzle flash or Effect built here.
-                    if (ProjectileType == "ThreeArrow")
-                    {
-                        player.AddArrow(3, StatChanges);
+                    // Multi-arrow names (TwoArrow through FiveArrow) are handed to the player as
+                    // that many arrows carrying StatChanges, with no muzzle flash or Effect built
+                    // here.
+                    int arrowCount = MultiArrowCount(ProjectileType);
+                    if (arrowCount > 0)
+                    {
+                        player.AddArrow(arrowCount, StatChanges);
                     }
                     else
                     {
